Prices in the account surface are wrong for currencies whose minor unit is not a hundredth. DisplayPrice treats every amount as hundredths, so a yen price shows at a hundredth of its real value and a Kuwaiti dinar price at ten times its value. Amounts in such currencies should show their true value with the usual number of decimals. Yuan, dollar and euro prices must read exactly as they do now.

DisplayPrice takes a currency code and an amount in minor units. It divides the magnitude by 100 for the major part, takes the remainder modulo 100 for the cents, and always joins the two with a dot. Its own summary admits the assumption of 100 minor units per major unit. That holds for CNY, USD and EUR, but ISO 4217 also has currencies with no minor unit in use, such as JPY and KRW, and a few with three decimals, such as KWD and BHD. Since any code outside CNY and USD is accepted and simply used as the prefix, these currencies go through without complaint and come out as a believable but false price.

Two inputs show it. ("JPY", 3000) means three thousand yen, yet the present lines give "JPY30.00"; it should read "JPY3,000". ("KWD", 12500) means twelve and a half dinars, yet the present lines give "KWD125.00"; it should read "KWD12.500". The first understates the price a hundredfold and the second overstates it tenfold, which is worse than an ugly format because nothing on screen hints at the mistake.

The divisor and the width of the fraction always belong together, so I want one small lookup that returns both, with hundredths as the fallback. .NET culture data does carry a decimal digit count, but it hangs on a culture rather than a currency code, and it can vary with the machine's globalization data, whereas this method formats with the invariant culture throughout. A switch expression also suits the file better than a dictionary: a null code falls through to the default arm, while a dictionary lookup would throw on it. I match codes exactly, in upper case, and leave the prefixes alone. In particular I do not give JPY the yen sign, because it is the same character CNY already uses and the two would become indistinguishable.

For a currency without decimals the method has to stop after the major part, since a trailing dot or ".00" would suggest a unit that does not exist. The sign is split off before the division, so negative amounts need nothing extra: ("KRW", -50) goes from "-KRW0.50" to "-KRW50". The callers that pass a fixed "CNY" land on the default arm and keep the same text. One assumption still has to be checked: the commerce server should be sending real ISO minor units for these currencies, not hundredths across the board.

A test should pin the unchanged side first: ("CNY", 123456) as "¥1,234.56", ("CNY", -150) as "-¥1.50" and ("EUR", 100) as "EUR1.00". Then it should cover the JPY and KWD examples above, a negative amount without decimals, and ("KWD", 5) as "KWD0.005", which proves that the fraction is padded to three digits.

@@ -101,9 +101,23 @@
         new(true, "idle", "尚未读取权益", null, [], null);
 
     /// <summary>
-    /// Assumes 100 minor units per major unit and always prints two decimals. CNY gets the yuan
-    /// sign, USD gets "US$", and any other code is used as the prefix itself: ("CNY", 123456) gives
-    /// "¥1,234.56", while ("EUR", 100) gives "EUR1.00".
+    /// Minor units per major unit and the matching fraction format, after ISO 4217. The format is
+    /// null for currencies without decimals; any code not listed here counts in hundredths.
+    /// </summary>
+    private static (long Scale, string? Fraction) MinorUnits(string currency) =>
+        currency switch
+        {
+            "BIF" or "CLP" or "DJF" or "GNF" or "ISK" or "JPY" or "KMF" or "KRW"
+            or "PYG" or "RWF" or "UGX" or "VND" or "VUV" or "XAF" or "XOF" or "XPF" => (1, null),
+            "BHD" or "IQD" or "JOD" or "KWD" or "LYD" or "OMR" or "TND" => (1000, "000"),
+            _ => (100, "00"),
+        };
+
+    /// <summary>
+    /// Prints as many decimals as the currency has, which is two unless MinorUnits says otherwise.
+    /// CNY gets the yuan sign, USD gets "US$", and any other code is used as the prefix itself:
+    /// ("CNY", 123456) gives "¥1,234.56", ("EUR", 100) gives "EUR1.00", ("JPY", 3000) gives
+    /// "JPY3,000" and ("KWD", 12500) gives "KWD12.500".
     /// </summary>
     public static string DisplayPrice(string currency, long amountMinor)
     {
@@ -118,9 +132,14 @@
         // plus 1 and 50, giving "-¥1.50" rather than a negative cents part.
         var sign = amountMinor < 0 ? "-" : "";
         long absolute = Math.Abs(amountMinor);
-        var major = (absolute / 100).ToString("#,0", CultureInfo.InvariantCulture);
-        var cents = (absolute % 100).ToString("00", CultureInfo.InvariantCulture);
-        return $"{sign}{code}{major}.{cents}";
+        var (scale, fraction) = MinorUnits(currency);
+        var major = (absolute / scale).ToString("#,0", CultureInfo.InvariantCulture);
+        if (fraction is null)
+        {
+            return $"{sign}{code}{major}";
+        }
+        var minor = (absolute % scale).ToString(fraction, CultureInfo.InvariantCulture);
+        return $"{sign}{code}{major}.{minor}";
     }
 
     public static string RemainingDays(string validUntil, double nowMs)
